A deck view model is tied for life to the character it was built with. When the player puts a different character in a slot, empties it, or trades the characters of two slots, the screen has to build new view models, and everything subscribed to the old ones is lost. We want an existing view model to take on another character, or none, and two of them to trade characters. The slot should stay put, listeners should stay attached and learn which character left and which arrived, and they should never see a half-finished change.

The view model tells its listeners about the slot, the cost-over flag and the show-cost-over flag, but not about the thing it mainly presents. `UserCharacterModel` has a private setter and there is no event that reports a different character. So the character is effectively a constant of the object, while the lesser details around it can change and be observed at any time. That is the gap to close.

The stats themselves are no obstacle. `CharacterID`, `CharacterRarity` and `CharacterAttributeID` each read from `UserCharacterModel` whenever they are asked, and fall back to 0 when it is null. Nothing is copied at construction, so once the held character changes, those properties follow without further work. What is missing is a way to make the change from outside and a signal that tells a screen to read them again.

The obvious small step is to make the setter public and have it raise an event, the way the header says the other setters do. I decide against that because of the cost-over flag. The constructor takes it together with the character, and it probably describes whether that character fits the deck's cost. With two separate setters, a listener reacting to the first would see the new character beside the old flag. Replacing the character therefore has to be one operation that takes both values, and I call it `ReplaceCharacter`.

The order inside that operation matters more than its signature. I store the character and the flag first, and only then raise `CharacterChanged` followed by `CostOverChanged`. A handler that redraws the whole card on the first event already reads the right flag, and a handler that listens only for the flag still hears about it. Going through the `IsCostOver` property would raise its event in the middle of the update, so the private helper writes the field directly.

Trading characters between two view models needs its own operation. Done as two replacements by the caller, the first one would announce itself while both view models hold the same character, and a listener that looks at both would find a duplicate. `ExchangeCharacter` reads both sides, stores both sides, and only then raises the events for each. Writing it once also spares every caller from keeping the temporary values straight.

I have to decide what moves and what stays. `SlotID` describes a place in the deck, so it stays, and so does the show-cost-over setting, which is about the display. The cost-over flag travels with its character. I am inferring that last part from how the constructor pairs the two; if the deck's cost rules turn out to depend on the place, the caller can still assign `IsCostOver` afterwards. The comments on `SlotID` and on the exchange state the rule, since it is not something a reader would guess.

Take a view model in slot 3 holding the character with ID 12 and not over cost. Today `CharacterID` reads 12 for as long as the object lives, and showing character 40 means constructing another object that nobody has subscribed to. With the change, replacing it with character 40 and a cost-over value of true makes `CharacterID` read 40 while `SlotID` remains 3. Listeners get `CharacterChanged` with the old and the new character, then `CostOverChanged` with true.

The second case is a trade with an empty place. Slot 1 holds character 12 and slot 2 holds nothing. After the exchange, the first view model has a null character, so its `CharacterID` reads 0 and `HasCharacter` is false, while the second reads 12. The first reports character 12 leaving and null arriving, the second the reverse. Null is already allowed at construction, so emptying a place is just a replacement with null and needs no separate operation.

Some edges need a choice. Replacing a character with the same one still raises both events, in line with setters that report every assignment, and it gives a screen a way to refresh. Exchanging a view model with itself does nothing, because nothing moves. A null partner is a caller's mistake; it fails when its character is read, which happens before anything is stored, so neither side is left half changed.

Existing callers keep what they have. The unit controller constructs this class, and the deck character controller uses it as a type argument; the constructor's signature stays the same and no member they could use goes away. Construction does not raise the new event, since the constructor assigns the property directly, so the comment claiming that each event fires there has to be narrowed to the three that do. The header's claim that this class matches its special-feature counterpart member for member also stops being true and needs rewording. I leave `IDeckCharacterViewModel` alone, so code that wants these operations must hold the concrete type; whether the special-feature model should follow is a separate question.

A test should pin the order and the consistency rather than only the final values. One handler on `CharacterChanged` should check that `CharacterID` and `IsCostOver` already show the new state, and that `SlotID` is untouched. For the exchange, a handler on the first view model should read the second and find it already updated. Beyond that, the cases worth covering are replacement with null, an exchange where one side is empty, an exchange with itself raising no events, and a second replacement reaching the same subscriber again.

@@ -2,9 +2,10 @@
  * Presents a user character without special features to a deck screen. Every stat comes straight
  * from the organized character with no LevelMaxModel adjustment, and every stat reads as zero or
  * an empty string when no character is held. Slot, cost-over and show-cost-over setters raise
- * their change events on every assignment. The class matches
- * SpecialFeatureUserDeckCharacterViewModel member for member, so the deck screen can use either
- * one through IDeckCharacterViewModel.
+ * their change events on every assignment. The held character can be replaced, or exchanged with
+ * that of another view model, while subscribers stay attached. Apart from those operations and
+ * their event, the class matches SpecialFeatureUserDeckCharacterViewModel, so the deck screen can
+ * use either one through IDeckCharacterViewModel.
  */
 using System;
 using Landetix.Model.Character;
@@ -25,10 +26,16 @@
 		public event Action<byte?> SlotIDChanged = delegate { };
 		public event Action<bool> CostOverChanged = delegate { };
 		public event Action<bool> ShowCostOverChanged = delegate { };
+		/// <summary>
+		/// Raised after the held character was replaced or exchanged, with the character held before
+		/// and the one held now; either can be null. IsCostOver already has its new value by then.
+		/// </summary>
+		public event Action<IOrganizedUserCharacter, IOrganizedUserCharacter> CharacterChanged = delegate { };
 
 		/// <summary>
-		/// Sets state through the properties, so each event fires once at construction, before
-		/// anyone can have subscribed; a null character is allowed.
+		/// Sets state through the properties, so the slot, cost-over and show-cost-over events each
+		/// fire once at construction, before anyone can have subscribed. CharacterChanged does not
+		/// fire here. A null character is allowed.
 		/// </summary>
 		public UserDeckCharacterViewModel(IOrganizedUserCharacter userCharacterModel, byte? slotID, bool isCostOver, bool showCostOver)
 		{
@@ -38,6 +45,10 @@
 			ShowCostOver = showCostOver;
 		}
 
+		/// <summary>
+		/// The held character, or null. Every stat below is read from it on demand, so the stats
+		/// follow ReplaceCharacter and ExchangeCharacter at once.
+		/// </summary>
 		public IOrganizedUserCharacter UserCharacterModel { get; private set; }
 		
 		public uint CharacterID { get { return (UserCharacterModel != null) ? UserCharacterModel.CharacterID : 0; } }
@@ -60,6 +71,10 @@
 		public uint CharacterRarity { get { return (UserCharacterModel != null) ? UserCharacterModel.Rarity : 0; } }
 		public uint CharacterAttributeID { get { return (UserCharacterModel != null) ? UserCharacterModel.AttributeID : 0; } }
 		
+		/// <summary>
+		/// Belongs to the place in the deck and not to the character, so it stays as it is when the
+		/// character is replaced or exchanged.
+		/// </summary>
 		public byte? SlotID {
 			get {
 				return slotID;
@@ -91,6 +106,51 @@
 		}
 		
 		public bool HasCharacter { get { return UserCharacterModel != null; } }
+
+		/// <summary>
+		/// Holds another character from now on, or none when given null. The cost-over flag comes
+		/// with the character; the slot and the show-cost-over setting are kept.
+		/// </summary>
+		public void ReplaceCharacter(IOrganizedUserCharacter userCharacterModel, bool isCostOver)
+		{
+			IOrganizedUserCharacter previousCharacterModel = UserCharacterModel;
+			HoldCharacter (userCharacterModel, isCostOver);
+			RaiseCharacterChanged (previousCharacterModel);
+		}
+
+		/// <summary>
+		/// Trades characters with another view model, each taking its cost-over flag along. Both
+		/// sides are updated before either one raises an event.
+		/// </summary>
+		public void ExchangeCharacter(UserDeckCharacterViewModel other)
+		{
+			if (other == this) {
+				return;
+			}
+
+			IOrganizedUserCharacter ownCharacterModel = UserCharacterModel;
+			IOrganizedUserCharacter otherCharacterModel = other.UserCharacterModel;
+			bool ownCostOver = isCostOver;
+
+			HoldCharacter (otherCharacterModel, other.isCostOver);
+			other.HoldCharacter (ownCharacterModel, ownCostOver);
+
+			RaiseCharacterChanged (ownCharacterModel);
+			other.RaiseCharacterChanged (otherCharacterModel);
+		}
+
+		// Writes the field and not IsCostOver, so no event fires before the state is complete.
+		private void HoldCharacter(IOrganizedUserCharacter userCharacterModel, bool costOver)
+		{
+			UserCharacterModel = userCharacterModel;
+			isCostOver = costOver;
+		}
+
+		private void RaiseCharacterChanged(IOrganizedUserCharacter previousCharacterModel)
+		{
+			CharacterChanged (previousCharacterModel, UserCharacterModel);
+			CostOverChanged (isCostOver);
+		}
 		
 		public CharacterTypeModel CurrentCharacterTypeModel {
 			get {
